When the diagnostic clears the EN_USO entries of the chosen documents, it does so silently, so the user cannot tell which headers were affected. Add a result at the end of the run saying how many headers were covered and identifying each by TIPO and CLAVE.

DeleteEnUso builds one DELETE per ticked header row, sends the batch through DB.SQLExec and returns nothing. Ejecutar calls it and moves on, so the knowledge of which TIPO and CLAVE pairs went into the batch is lost when the method ends. EN_USO probably marks documents as being in use, so a user who clears those marks should be able to see which ones they were.

The place that knows the answer is the inner loop, where the filter on CLAVE and on the ticked keys has already been applied. I let the method return the list of headers it wrote a DELETE for, and Ejecutar turns that into one more Correcto result. Repeating the filter in Ejecutar would risk the two drifting apart, and parsing the SQL text would be worse. I include TIPO beside CLAVE because the DELETE matches on both, so CLAVE alone could be ambiguous. The values are trimmed only for display; the SQL keeps them as they come from the row.

Take two ticked header rows, TIPO "A" with CLAVE "0001 " and TIPO "A" with CLAVE "0002". Today two DELETE lines run and nothing is reported about them. Afterwards the same two lines run and a final result reads "Limpieza de EN_USO lanzada para 2 cabecera(s): A 0001, A 0002." If only line rows with an empty CLAVE are ticked, no SQL runs today; that stays so, the list is empty and no extra result appears.

The wording says the cleanup was launched, not that rows were deleted, because a header may have no EN_USO entry and the code does not look at what DB.SQLExec reports. Whether that call signals failure by return value still has to be checked. The purchase and sales diagnostics both derive from this class, and the sales one returns base.Ejecutar(), so both gain the extra result. A test should pin down the count, the order of the pairs, and the absence of the result when no header matches.

@@ -72,7 +72,15 @@
 
 						// Deletion happens only on this path: with at least one key chosen and
 						// after both results are gathered for every document.
-						DeleteEnUso(loMostrarLista);
+						List<string> loEnUso = DeleteEnUso(loMostrarLista);
+						if (loEnUso.Count > 0)
+						{
+							// "Lanzada": a header may have had no EN_USO entry to delete.
+							loResDefecte = GetResultadoPreconfigurado();
+							loResDefecte.Resultado = TipoResultadoPruebaDiagnostica.Correcto;
+							loResDefecte.Descripcion = "Limpieza de EN_USO lanzada para " + loEnUso.Count + " cabecera(s): " + string.Join(", ", loEnUso) + ".";
+							loRes.Add(loResDefecte);
+						}
 					}
 					else
 					{
@@ -99,20 +107,27 @@
 			return loRes;
 		}
 
-		private void DeleteEnUso(List<TipoDocumento> toDocumentos)
+		/// <summary>
+		/// Deletes the EN_USO entries of the ticked headers and returns "TIPO CLAVE" for each header
+		/// included in the batch.
+		/// </summary>
+		private List<string> DeleteEnUso(List<TipoDocumento> toDocumentos)
 		{
 			StringBuilder loSQL = new StringBuilder();
+			List<string> loCabeceras = new List<string>();
 			toDocumentos.ForEach((f) =>
 			{
 				// Only header rows carry a non-empty CLAVE; line rows and rows the user did not tick are skipped.
 				f._Data.AsEnumerable().ToList().Where((z) => !string.IsNullOrEmpty(Convert.ToString(z["CLAVE"]).Trim()) && f._Keys.Contains(Convert.ToString(z["KEY"]))).ToList().ForEach((z) =>
 				{
 					loSQL.AppendLine("DELETE FROM " + DB.SQLDatabase("COMUNES", "EN_USO") + " WHERE TIPO = " + DB.SQLString(z["TIPO"]) + " AND CLAVE = " + DB.SQLString(z["CLAVE"]) + ";");
+					loCabeceras.Add(Convert.ToString(z["TIPO"]).Trim() + " " + Convert.ToString(z["CLAVE"]).Trim());
 				});
 			});
 			// All DELETE statements go to the database as one batch; when no header row matches,
-			// nothing is executed.
+			// nothing is executed and the returned list is empty.
 			if (loSQL.Length > 0) DB.SQLExec(loSQL.ToString());
+			return loCabeceras;
 		}
 
 		#region METODOS
